The number dialog used for custom audio sample rate and bit rate is laid out with fixed pixel positions and a fixed 234×90 client area. The unit text sits at x = 180 and can only show about 54 pixels before it runs past the edge of the window. On a display with a larger font or higher DPI, nothing rescales, so the spin box, unit and buttons can overlap or be cut off. The dialog should size itself to its contents and scale with the font, so any unit text and any DPI setting give a tidy, fully visible dialog.

Right now InitializeComponent places every control by hand. The NumericUpDown sits at (12, 14) with a width of 160, the unit label is an AutoSize label at (180, 16), the two buttons sit at (52, 50) and (142, 50), and the form is pinned to a ClientSize of 234 by 90 with a FixedDialog border. No AutoScaleMode or AutoScaleDimensions is set, so nothing rescales these coordinates when the font or DPI differs from the one the numbers were picked for. The label grows to the right as its text grows, but the form does not, so anything past x = 234 is simply clipped. The dialog is shared by the sample rate and bit rate subclasses, and the protected constructor takes the unit as a string, so the width of that text is not fixed.

For example, a short unit such as "Hz" fits in the 54 pixels left of the label. A longer unit, or the same unit at 150 % scaling, needs more room than that, and the right part disappears behind the border. The buttons have the same weakness: at a larger font their text and height grow past the 28-pixel buttons and the 90-pixel client height, while the positions stay where they are.

The code already hints at one fix: compute the label width in the Load handler and move things around. I do not want that. It spreads layout over two files, and it has to be redone for every new control. WinForms has layout containers for this. I use a TableLayoutPanel with two columns. Row 0 holds the spin box and the unit label. Row 1 holds a FlowLayoutPanel that spans both columns, is anchored to the right, and contains OK and Cancel. Both panels and the form get AutoSize with GrowAndShrink, so the form takes its size from its content plus a 9-pixel Padding. The form also gets AutoScaleMode.Font with AutoScaleDimensions of 7 by 15, which matches the 23-pixel spin box height, so a bigger system font scales the explicit sizes that remain.

Because the table and flow panel now position their children, the Location lines of the spin box, the label and both buttons would be ignored and only mislead the next reader, so I drop them. The label gets Anchor = Left instead, which centres it vertically in its cell next to the spin box, much as the hand-picked y of 16 against 14 did before. The Size of the spin box and the buttons stays, so the widths of 160 and 80 remain the baseline. The fixed ClientSize goes away, because with GrowAndShrink it would be overridden anyway. The form now adds only the table panel to Controls, and the four controls move into the panels. Both panels get SuspendLayout at the start and ResumeLayout/PerformLayout at the end, in the usual nested order, and each panel gets a field next to the existing four.

The names numericUpDownValue, labelUnit, buttonOK and buttonCancel stay as they are. The constructor in the other half of the partial class and the Load handler probably set the title, the unit text, the range and the value through those fields, and they keep working. AcceptButton, CancelButton, the DialogResult on Cancel, the Click and Load handlers, the border style and the CenterParent start position are untouched. The label's text is set after InitializeComponent, which is fine: a change in AutoSize text makes the table and then the form lay out again before the dialog is shown.

One edge case is the FixedDialog border combined with AutoSize. The user still cannot resize, but the form adopts its preferred size whenever the content changes, which is what is wanted here. Tab order follows the order in which controls are added to each panel, so it is still spin box, then OK, then Cancel, which matches the order they were added to the form before.

To check the result I would open the bit rate and sample rate dialogs at 100 % and at 150 % or 200 % scaling. I would also construct the dialog with a deliberately long unit string and confirm the whole unit is visible. The buttons should stay right-aligned under the spin box and the dialog should have no dead space on the right. Enter and Escape should still trigger OK and Cancel.

@@ -4,26 +4,49 @@
     {
         private void InitializeComponent()
         {
+            this.tableLayoutPanelMain = new System.Windows.Forms.TableLayoutPanel();
+            this.flowLayoutPanelButtons = new System.Windows.Forms.FlowLayoutPanel();
             this.numericUpDownValue = new System.Windows.Forms.NumericUpDown();
             this.labelUnit = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownValue)).BeginInit();
+            this.tableLayoutPanelMain.SuspendLayout();
+            this.flowLayoutPanelButtons.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // tableLayoutPanelMain
+            // 
+            this.tableLayoutPanelMain.AutoSize = true;
+            this.tableLayoutPanelMain.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tableLayoutPanelMain.ColumnCount = 2;
+            this.tableLayoutPanelMain.RowCount = 2;
+            this.tableLayoutPanelMain.Controls.Add(this.numericUpDownValue, 0, 0);
+            this.tableLayoutPanelMain.Controls.Add(this.labelUnit, 1, 0);
+            this.tableLayoutPanelMain.Controls.Add(this.flowLayoutPanelButtons, 0, 1);
+            this.tableLayoutPanelMain.SetColumnSpan(this.flowLayoutPanelButtons, 2);
+            this.tableLayoutPanelMain.Location = new System.Drawing.Point(9, 9);
+            // 
+            // flowLayoutPanelButtons
+            // 
+            this.flowLayoutPanelButtons.Anchor = System.Windows.Forms.AnchorStyles.Right;
+            this.flowLayoutPanelButtons.AutoSize = true;
+            this.flowLayoutPanelButtons.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.flowLayoutPanelButtons.Controls.Add(this.buttonOK);
+            this.flowLayoutPanelButtons.Controls.Add(this.buttonCancel);
+            this.flowLayoutPanelButtons.Margin = new System.Windows.Forms.Padding(0, 8, 0, 0);
             // 
             // numericUpDownValue
             // 
-            this.numericUpDownValue.Location = new System.Drawing.Point(12, 14);
             this.numericUpDownValue.Size = new System.Drawing.Size(160, 23);
             // 
             // labelUnit
             // 
+            this.labelUnit.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.labelUnit.AutoSize = true;
-            this.labelUnit.Location = new System.Drawing.Point(180, 16);
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(52, 50);
             this.buttonOK.Size = new System.Drawing.Size(80, 28);
             this.buttonOK.Text = "OK";
             this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
@@ -31,7 +54,6 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(142, 50);
             this.buttonCancel.Size = new System.Drawing.Size(80, 28);
             this.buttonCancel.Text = "Cancel";
             // 
@@ -39,21 +61,28 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(234, 90);
-            this.Controls.Add(this.numericUpDownValue);
-            this.Controls.Add(this.labelUnit);
-            this.Controls.Add(this.buttonOK);
-            this.Controls.Add(this.buttonCancel);
+            this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Padding = new System.Windows.Forms.Padding(9);
+            this.Controls.Add(this.tableLayoutPanelMain);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Load += new System.EventHandler(this.FormCustomAudioNumber_Load);
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownValue)).EndInit();
+            this.flowLayoutPanelButtons.ResumeLayout(false);
+            this.flowLayoutPanelButtons.PerformLayout();
+            this.tableLayoutPanelMain.ResumeLayout(false);
+            this.tableLayoutPanelMain.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        private System.Windows.Forms.TableLayoutPanel tableLayoutPanelMain;
+        private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelButtons;
         private System.Windows.Forms.NumericUpDown numericUpDownValue;
         private System.Windows.Forms.Label labelUnit;
         private System.Windows.Forms.Button buttonOK;
